A distance joint can already act as a rigid rod when its minimum and maximum distance are equal. The physics tests create one this way by passing the same value twice to `CreateJoint`. There is no direct way to ask for a rod, though. Nothing says whether an existing joint is one, and nothing reports how much free play a ranged joint allows. Gameplay code has to compare the two bounds itself or repeat the value.

Rigid rods should be first-class. There should be:
- a way to create one from a single length,
- a way to collapse an existing joint to one length,
- a way to query whether a joint is fixed-length and how much slack it has.

The stored data, the serialization and existing callers must stay as they are.

The struct stores two fixed-point bounds, `_minDistance` and `_maxDistance`, at fixed offsets. The constructor sorts its two arguments with `FPMath.Min` and `FPMath.Max`. The two setters push the other bound along when an assignment would break the order. The result is that MinDistance never exceeds MaxDistance. A joint whose two bounds are equal is a rod. The solvers compare the current length against both bounds and lock velocity on both sides when the length sits at an equal pair. One physics test builds exactly that with `CreateJoint(2, 2, connectedAnchor: ...)`.

The weakness is that this special case exists only by convention:
- A caller who wants a rod must pass the same value twice.
- A caller who holds a joint and wants to know whether it is rigid must read both bounds and compare them.
- How much the distance may vary, the gap between the bounds, also has to be worked out by hand at every call site.

None of this is hard, but it is easy to get subtly inconsistent. For example, one caller might compare with `==` on FP while the setters compare `RawValue`.

I want to add the missing pieces without touching the layout. SIZE is 56 and the serializer writes `_minDistance` and `_maxDistance` directly, so a new field such as a stored "rigid" flag is out of the question. Everything has to be derived from the two existing bounds. That is also the right model, because a rod is nothing more than equal bounds. A separate flag could drift out of sync with them.

The pieces are as follows:
- `IsFixedLength` is a read-only property that compares the two raw values. The setters already treat raw comparison as ordering-equivalent to FP comparison, so raw equality is the consistent choice.
- `Slack` returns `_maxDistance - _minDistance`. Because of the ordering rule it is zero for a rod and positive otherwise.
- `SetFixedDistance(FP distance)` writes both bounds in one call.
- `CreateFixedJoint(FP distance, ...)` mirrors `CreateJoint`, with the same optional connected entity and anchors. It builds the `Joint` with the value used for both bounds.

The struct already marks its accessors with `AggressiveInlining`, and I keep that attribute on the new accessors and the setter method.

I considered adding a second constructor that takes a single distance. Its argument list would differ from the existing constructor only in the leading parameters. An implicit conversion from an integer literal to FP sitting next to an `EntityRef` parameter is the kind of overload that can surprise callers. The factory can simply call the existing constructor with `distance` twice, so no new constructor is needed.

`SetFixedDistance` is not strictly necessary for correctness. Setting MinDistance to d and then MaxDistance to d already produces (d, d), because the second assignment finds the minimum equal to the new value and leaves it alone. The reverse order also works. The method's value is that it states the intent and is one call instead of two. It also writes both fields directly, so no conditional runs. I won't claim that it fixes an ordering bug, because there isn't one.

Some examples, under both the current code and the new members:
- `CreateJoint(1, 3)` gives bounds 1 and 3. Today a caller learns nothing more without arithmetic. With the new members, `IsFixedLength` is false and `Slack` is 2.
- `CreateJoint(2, 2)` gives 2 and 2. `IsFixedLength` is true and `Slack` is 0, the same answers `CreateFixedJoint(2)` gives.
- The setter example in the existing comment is a joint with maximum 2 whose MinDistance is set to 5. It ends with both bounds at 5, so that joint silently becomes a rod. I extend that comment and the matching one in the MaxDistance setter to say so and to point at `IsFixedLength`. The header comment names the new factory next to `CreateJoint`.

There are some edge cases:
- Negative distances are accepted by the constructor and setters today. I leave that alone because it is a separate concern. `Slack` stays non-negative regardless, since it depends only on the ordering rule.
- Extremely large opposite-signed bounds could overflow the subtraction in `Slack`, as any FP subtraction can. Realistic joint distances are nowhere near that.
- `GetHashCode` is unchanged and still folds in the same five fields, so two rods built by either factory with the same arguments hash the same.

Nothing else in the program needs to change. `CreateJoint` keeps its signature and behaviour, the serializer still reads and writes the two bound fields, and the solvers keep comparing against them. The existing tests that read `MaxDistance` after `CreateJoint(1, 2)` or `CreateJoint(1, 3, anchor)` get the same values as before.

A test should check several things:
- `CreateFixedJoint(2)` yields both bounds equal to 2, `IsFixedLength` true and `Slack` zero.
- `CreateJoint(3, 1)` yields `Slack` 2 and `IsFixedLength` false, which confirms that slack follows the sorted bounds.
- After `SetFixedDistance(4)` on a (1, 3) joint, both bounds read 4.
- Setting MinDistance above the maximum flips `IsFixedLength` to true, matching the updated comment.

@@ -2,7 +2,8 @@
  * Describes a joint that keeps the distance between two anchor points between a minimum and a
  * maximum, both stored as fixed-point values. The constructor and both property setters keep the
  * rule MinDistance <= MaxDistance. CreateJoint wraps the result in a Joint tagged as
- * DistanceJoint.
+ * DistanceJoint; CreateFixedJoint does the same for a rigid rod whose two bounds are equal, which
+ * IsFixedLength reports on any joint.
  */
 namespace Quantum.Physics2D {
 	using System;
@@ -34,7 +35,8 @@
 			set {
 				// Comparing the raw integers gives the same order as comparing the fixed-point
 				// values. Raising the minimum above the maximum drags the maximum up with it: with
-				// a maximum of 2, setting MinDistance to 5 leaves both bounds at 5.
+				// a maximum of 2, setting MinDistance to 5 leaves both bounds at 5, which turns the
+				// joint into a fixed-length rod (see IsFixedLength).
 				if (_maxDistance.RawValue < value.RawValue) {
 					_maxDistance = value;
 				}
@@ -49,7 +51,8 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set {
 				// This mirrors the MinDistance setter: lowering the maximum below the minimum
-				// pulls the minimum down to the same value.
+				// pulls the minimum down to the same value, which likewise leaves the joint
+				// fixed-length.
 				if (_minDistance.RawValue > value.RawValue) {
 					_minDistance = value;
 				}
@@ -58,6 +61,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both bounds are equal, so the joint holds its anchors at one exact distance
+		/// like a rigid rod. Compares raw values, the same way the setters do.
+		/// </summary>
+		public Boolean IsFixedLength {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => _minDistance.RawValue == _maxDistance.RawValue;
+		}
+
+		/// <summary>
+		/// How far the distance may vary between the two bounds. Zero for a fixed-length joint and
+		/// never negative, because the minimum is kept no greater than the maximum.
+		/// </summary>
+		public FP Slack {
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get => _maxDistance - _minDistance;
+		}
+
+		/// <summary>
+		/// Sets both bounds to <paramref name="distance"/> in one call, turning the joint into a
+		/// fixed-length rod.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void SetFixedDistance(FP distance) {
+			_minDistance = distance;
+			_maxDistance = distance;
+		}
+
 		public DistanceJoint(FP minDistance, FP maxDistance, EntityRef connectedEntity, FPVector2 anchor, FPVector2 connectedAnchor) {
 			Anchor           = anchor;
 			ConnectedAnchor = connectedAnchor;
@@ -72,6 +103,17 @@
 			return new Joint {
 				_type  = JointType.DistanceJoint,
 				DistanceJoint = new DistanceJoint(minDistance, maxDistance, connectedEntity, anchor, connectedAnchor)
+			};
+		}
+
+		/// <summary>
+		/// Creates a Joint that holds the two anchors at exactly <paramref name="distance"/>, the
+		/// same as calling CreateJoint with that value as both the minimum and the maximum.
+		/// </summary>
+		public static Joint CreateFixedJoint(FP distance, EntityRef connectedEntity = default, FPVector2 anchor = default, FPVector2 connectedAnchor = default) {
+			return new Joint {
+				_type  = JointType.DistanceJoint,
+				DistanceJoint = new DistanceJoint(distance, distance, connectedEntity, anchor, connectedAnchor)
 			};
 		}
 
